Several Part 6 lookups assume fixed table sizes. Get_zeta builds its points in arrays sized for five heat rows and three cold points, Get_eta_rc_ce always takes five points, and Get_F_Gt_Vorw always copies twelve values. If a data set carries one more support point on any axis, the zeta and eta lookups throw IndexOutOfRangeException or silently ignore the extra data. The point counts should follow the loaded axes and tables. Results for tables of today's size must stay the same, including the -99 result when no zeta row has data.

The class reads every value from the shared DataTablesAndStructures object. Most lookups turn a code into an index into a table of fixed meaning. Three methods are different: they walk along an axis and collect support points. Those three hard-code how long the axis is, even though the axis itself is available in m_Data.

Get_zeta is the clearest case. It allocates points2 as new s22DPoint[5] and the counting array intArray as new int[5]. For each row it allocates fy as new s21DPoint[3]. Its outer loop still runs to m_Part6_zeta_ThetaHeat.Length - 1 and its inner loop to m_Part6_zeta_ThetaCold.Length. If ThetaHeat has more than six entries, the first pass writes to points2[5] and throws. If ThetaCold has more than three entries and the fourth cell is valid, the write to fy[3] throws.

That first pass is also odd in another way. It stores each valid cell at fy[counter2], its axis position, but nothing ever reads points2 again. Only intArray feeds the second pass, which repeats the same scan and then builds the compact points22 array. So the fixed-size arrays do no useful work. They only add a failure point, and the scan of the table is written out twice.

I want Get_zeta to do a single pass. For each heat row except the last, which is the same range as today, it collects the valid cells, meaning values above -99, as s21DPoint values in cold-axis order. Rows that yield no points are dropped. The remaining rows are handed to Interpolation.Get_2DInterpolation exactly as before: the water outlet temperature is the inner axis and the heat water inlet temperature is the outer axis. A List grows with the data, and ToArray gives the array that the interpolation already accepts. The array lengths were already dynamic in the second pass, so the interpolation code sees nothing new. The row scan moves into a small private helper, GetZetaRow. That gives a name to the per-row filtering and removes the duplicated loop. The helper reads the table cell twice, as the old loop did, rather than putting it in a local of an assumed element type.

The "every heat temperature except the last" rule stays. It is documented behaviour and changes which rows take part, and nothing here asks for that to change. The same goes for the -99 sentinel when no row has data. I keep the "NICHT ZU VERWENDEN" marker.

One alternative the code suggests is simply to raise the fixed sizes, say to 10 and 5. That only moves the limit. It keeps the dead first pass, and an over-allocated points2 could never reach the interpolation anyway, because only points22 is passed on. Another alternative is to keep two passes but size points2 from the axis. That keeps the duplication for no gain. A single pass with lists is shorter and cannot disagree with itself.

Get_eta_rc_ce has the same problem on a smaller scale. For pType 0 it builds five s20DPoint values from m_Part6_eta_rc_ce_theta_cw[k] and m_Part6_eta_rc_ce[pType, k, i] and interpolates. With a four-point axis it throws on theta_cw[4]. With a six-point axis the sixth point never reaches InterpolateNonAequidistantArray, so a flow temperature beyond the fifth point is answered from an axis cut short. I want the point count to be m_Part6_eta_rc_ce_theta_cw.Length. The second dimension of m_Part6_eta_rc_ce then has to hold at least that many points, and I say so in the doc comment. The early return for pType above 0 stays as it is and still reads point 0. I move the array allocation after that return, since that path never used the array.

Get_F_Gt_Vorw copies new float[12] from row n of m_Part6_F_Gt_Vorw. The row bands (below -12, below -9, below -6, else) stay untouched. The copy length becomes m_Part6_F_Gt_Vorw.GetLength(1), so the result always has exactly as many values as the table row. Today that is twelve, and a twelve-column table returns the same twelve values as before. The result is still a fresh array, so callers can still modify it without touching the table. The only difference shows up with a table of another width. A narrower table used to throw, and a wider one was cut to twelve values. Now the full row comes back.

I considered clamping the loops to the table's own GetLength in Get_zeta and Get_eta_rc_ce as well. That would turn a mismatch between axis and table into a silently shortened curve. I would rather keep an inconsistent data set failing loudly. So the axes alone set the point count, and the value tables are indexed exactly as before.

For the tables as they are loaded today, with six heat entries and three cold entries in the zeta case, the outcome must be identical. Say row 0 has valid cells at cold indices 0 and 2, and row 1 has none. The old code builds points22 with one row whose fy holds two points, the values at cold axis positions 0 and 2, and interpolates on that. The new code builds the same row from the helper, skips row 1 the same way, and passes the same one-row array. For a seven-entry cold axis with all cells valid, the old code throws IndexOutOfRangeException at fy[3]. The new code returns a seven-point row. If every cell is -99 or less, both versions return -99.

For Get_eta_rc_ce with pType 0, pbGetSens true and a five-point axis, both versions interpolate over the same five (theta_cw[k], eta[0, k, 1]) pairs, so the result is the same. With a six-point axis, a flow temperature past the fifth axis value now interpolates against the sixth point instead of relying on the interpolator's behaviour at the end of a five-point range.

The new code needs List<T>. System.Linq is already imported but does not bring in System.Collections.Generic, so that using has to be added. The structs s20DPoint, s21DPoint and s22DPoint are already filled field by field through array elements in this class, so they are value types, and initialising a local with new works for them. No public signature changes, so the interface and the code that creates the parameters object keep compiling. That code assigns a new P6MethodParameters to pAdditionalInterfaces.theP6MethodParameters, and that assignment is untouched.

The doc comments need to follow the code. Get_zeta no longer mentions a two-pass build or a limit of five heat rows and three cold points. Get_eta_rc_ce talks about the axis length instead of "five points". Get_F_Gt_Vorw says the row is copied whole instead of "the 12 values".

Tests should pin down several things. Get_zeta must give unchanged results on the current table layout, including a row with gaps, such as valid cells at 0 and 2 only, and the -99 return when all cells are missing. The last heat temperature must still be ignored. A larger ThetaCold or ThetaHeat axis must no longer throw. Get_eta_rc_ce must give equal values at a few flow temperatures for a five-point axis, and pType 1 must still return point 0. Get_F_Gt_Vorw must keep the band boundaries, with -12, -9 and -6 falling into the higher row, must return a twelve-value array for the present table, and must return an array that does not share storage with m_Part6_F_Gt_Vorw.

@@ -7,6 +7,7 @@
  * sees writes made through them. Codes that match no branch mostly fall back to index 0, while the
  * direct-index lookups throw IndexOutOfRangeException on out-of-range arguments.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Runtime.InteropServices;
@@ -365,13 +366,15 @@
 
         /// <summary>
         /// Row bands by activation temperature: below -12 is 0, -12 up to below -9 is 1, -9 up to
-        /// below -6 is 2, and -6 or above is 3. Example: -10 picks row 1. The 12 values are copied
-        /// into a new array, so the caller can change the result without altering the table.
+        /// below -6 is 2, and -6 or above is 3. Example: -10 picks row 1. The whole row, as many
+        /// values as the table has columns, is copied into a new array, so the caller can change
+        /// the result without altering the table.
         /// </summary>
         public float[] Get_F_Gt_Vorw(float pActivationTemperature)
         {
             short n = 0;
-            float[] retVal = new float[12];
+            int iColumns = m_Data.m_Part6_F_Gt_Vorw.GetLength(1);
+            float[] retVal = new float[iColumns];
 
             if (pActivationTemperature < -12.0)
                 n = 0;
@@ -381,7 +384,7 @@
                 n = 2;
             else
                 n = 3;
-            for (short i = 0; i < 12; i++)
+            for (int i = 0; i < iColumns; i++)
                 retVal[i] = m_Data.m_Part6_F_Gt_Vorw[n, i];
             return retVal;
         }
@@ -609,20 +612,22 @@
 
         /// <summary>
         /// Column i is 1 when pbGetSens is true and 0 otherwise. Any pType above 0 returns the
-        /// value at the first of the five points, while pType 0 interpolates over five points from
-        /// the theta_cw axis at pfFlowTemp. A negative pType throws IndexOutOfRangeException.
+        /// value at the first point, while pType 0 interpolates at pfFlowTemp over as many points
+        /// as the theta_cw axis holds; the table must have at least that many points. A negative
+        /// pType throws IndexOutOfRangeException.
         /// </summary>
         public float Get_eta_rc_ce(
                     short pType,
                     float pfFlowTemp,
                     bool pbGetSens)//TRUE for normal values, FALSE for maxvalues
         {
-            s20DPoint[] pPoints20 = new s20DPoint[5];
-
             int i = pbGetSens ? 1 : 0;
             if (pType > 0)
                 return m_Data.m_Part6_eta_rc_ce[pType, 0, i];
-            for (int k = 0; k < 5; k++)
+
+            int iPoints = m_Data.m_Part6_eta_rc_ce_theta_cw.Length;
+            s20DPoint[] pPoints20 = new s20DPoint[iPoints];
+            for (int k = 0; k < iPoints; k++)
             {
                 pPoints20[k].fx = m_Data.m_Part6_eta_rc_ce_theta_cw[k];
                 pPoints20[k].fy = m_Data.m_Part6_eta_rc_ce[pType, k, i];
@@ -655,11 +660,11 @@
         }
 
         /// <summary>
-        /// Table cells of -99 or less count as missing. The first pass goes over every heat
-        /// temperature except the last and counts the valid cold-temperature cells in each row. The
-        /// second pass builds a compact jagged array holding only rows and points that have data.
-        /// Example: a row with valid cells at cold indices 0 and 2 becomes a two-point row at fy[0]
-        /// and fy[1]. The fixed arrays need at most five heat rows and three cold points.
+        /// Table cells of -99 or less count as missing. Every heat temperature except the last
+        /// gives one row holding only its valid cold-temperature cells, in axis order; rows without
+        /// any valid cell are left out. Example: a row with valid cells at cold indices 0 and 2
+        /// becomes a two-point row at fy[0] and fy[1]. Row and point counts follow the lengths of
+        /// the heat and cold axes, with no fixed limit.
         /// </summary>
         public float Get_zeta(float pHeatWaterInletTemperature,
                     short pRecooling,
@@ -668,74 +673,28 @@
         {
             // NICHT ZU VERWENDEN
             int iCount = 0;
-            int iUsed = 0;
-            int iInner = 0;
-            int counter2;
-
-            s22DPoint[] points2 = new s22DPoint[5];
-            int[] intArray = new int[5];
+            List<s22DPoint> rows = new List<s22DPoint>();
 
             for (iCount = 0; iCount < m_Data.m_Part6_zeta_ThetaHeat.Length - 1; iCount++)
             {
-                points2[iCount].fx = m_Data.m_Part6_zeta_ThetaHeat[iCount];
-
-                points2[iCount].fy = new s21DPoint[3];
-                iInner = 0;
-                for (counter2 = 0; counter2 < m_Data.m_Part6_zeta_ThetaCold.Length; counter2++)
-                {
-                    if (m_Data.m_Part6_zeta[iCount, counter2, pRecooling, pRefrigerantMedium] > -99)
-                    {
-                        points2[iCount].fy[counter2].fx =
-                        m_Data.m_Part6_zeta_ThetaCold[counter2];
-                        points2[iCount].fy[counter2].fy =
-                            m_Data.m_Part6_zeta[iCount,
-                                            counter2,
-                                            pRecooling,
-                                            pRefrigerantMedium];
-                        iInner++;
-                    }
-                }
-                if (iInner > 0)
-                    iUsed++;
-                intArray[iCount] = iInner;
+                //Select only those values that do matter.
+                s21DPoint[] rowPoints = GetZetaRow(iCount, pRecooling, pRefrigerantMedium);
+                if (rowPoints.Length == 0)
+                    continue;
+                s22DPoint row = new s22DPoint();
+                row.fx = m_Data.m_Part6_zeta_ThetaHeat[iCount];
+                row.fy = rowPoints;
+                rows.Add(row);
             }
             // -99 is returned when no row has data, the same sentinel used in the table.
-            if (iUsed == 0)
+            if (rows.Count == 0)
                 return -99;
-            //Select only those values that do matter.
-            s22DPoint[] points22 = new s22DPoint[iUsed];
-            iUsed = 0;
-            for (iCount = 0; iCount < (m_Data.m_Part6_zeta_ThetaHeat.Length - 1); iCount++)
-            {
-                if (intArray[iCount] > 0)
-                {
-                    points22[iUsed].fx = m_Data.m_Part6_zeta_ThetaHeat[iCount];
-
-                    points22[iUsed].fy = new s21DPoint[intArray[iCount]];
-                    iInner = 0;
-                    for (counter2 = 0; counter2 < m_Data.m_Part6_zeta_ThetaCold.Length; counter2++)
-                    {
-                        if (m_Data.m_Part6_zeta[iCount, counter2, pRecooling, pRefrigerantMedium] > -99)
-                        {
-                            points22[iUsed].fy[iInner].fx =
-                            m_Data.m_Part6_zeta_ThetaCold[counter2];
-                            points22[iUsed].fy[iInner].fy =
-                                m_Data.m_Part6_zeta[iCount,
-                                                counter2,
-                                                pRecooling,
-                                                pRefrigerantMedium];
-                            iInner++;
-                        }
-                    }
-                    iUsed++;
-                }
-            }
             // The water outlet temperature is the inner (cold) axis and the heat water inlet
             // temperature is the outer axis of the 2D interpolation.
             return Interpolation.Get_2DInterpolation(
                     pWaterOutletTemperature,
                     pHeatWaterInletTemperature,
-                    points22);
+                    rows.ToArray());
         }
 
         /// <summary>
@@ -810,6 +769,32 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Collects the valid cells (above -99) of one heat row of the zeta table as points on
+        /// the cold-temperature axis, in axis order. The result has as many points as the row has
+        /// valid cells, possibly none.
+        /// </summary>
+        private s21DPoint[] GetZetaRow(int pHeatIndex,
+                    short pRecooling,
+                    short pRefrigerantMedium)
+        {
+            List<s21DPoint> points = new List<s21DPoint>();
+            for (int counter2 = 0; counter2 < m_Data.m_Part6_zeta_ThetaCold.Length; counter2++)
+            {
+                if (m_Data.m_Part6_zeta[pHeatIndex, counter2, pRecooling, pRefrigerantMedium] > -99)
+                {
+                    s21DPoint point = new s21DPoint();
+                    point.fx = m_Data.m_Part6_zeta_ThetaCold[counter2];
+                    point.fy = m_Data.m_Part6_zeta[pHeatIndex,
+                                            counter2,
+                                            pRecooling,
+                                            pRefrigerantMedium];
+                    points.Add(point);
+                }
+            }
+            return points.ToArray();
+        }
         #endregion
     }
 }
